When a SQLite client call fails, the caller is left with a small status number and the bare members of SQLiteDbConstants. Nothing there turns these into a readable message. Printing the members misleads: V_M_Components appears although the rows go to the M_ table, and a value without a member shows up as a plain number. SQLiteDbConstants should offer a public GetErrorMessage that takes the database, operation, table and status, and returns one clear sentence. It should name the table really written to and mark unknown values as unknown. Existing members, their names and their order must stay as they are.

SQLiteDbConstants names three things that matter when a database call goes wrong: which database, which operation, and which table or view. Today it only names them. A caller that wants to report a failure has to take the members, call ToString on each and glue the pieces together, so the wording is left to every caller and the result reads like a list of identifiers rather than a sentence.

The need is real because the client reports failure through numbers. PrepareSelectSqlQuery returns -1 for F_Codes, and GetTableSchema can return -2 for M_Codes. A person who meets -1 in a message box or a log learns nothing about what was being attempted, although the caller probably holds all three enum values at that moment.

The plain member name is also wrong in one case, and the comment above V_M_Components explains why. It says that V_M_Components, V_M_Codes and V_M_CodeLink name the M_ tables when rows are written back, because the adapter drops the V_ prefix. If an update fails and the text says V_M_Components, the reader looks at the view, while the table that refused the row is M_Components.

The second weak spot is a value that has no member. C# lets any integer be cast to an enum, and ToString on such a value yields just the digits. The last view is V_M_CodeLink with 29, so a cast from 30 prints as 30. In a sentence about tables that number looks like a row count or an error code, and nothing tells the reader that the value itself is the fault.

I put the wording next to the enums, in SQLiteDbConstants, since the prefix rule and the member lists already live here. The alternative is to word the message in the adapter or in each calling form. That would spread the same phrases over several places and leave the V_ rule to be remembered by each of them. A static class can hold static methods without any change for those who only use the enums.

I decide to return a string rather than throw. The client's convention is a short status, and callers test it. An exception type would bring a second way of reporting failure into code that does not expect one. A string can go into a log, a dialog or an exception that the caller chooses to raise, so it fits whichever of these a caller already does.

GetErrorMessage takes the database, the operation, the view and the status, and three private helpers each word one part. The operation opens the sentence: Could not read from, Could not insert into, Could not update, Could not delete from, or Could not check the integrity of. I use a switch because the verbs need different prepositions, which no formatting of the member name would give.

For the table, the helper checks whether the operation is Insert, Update or Delete and whether the name starts with V_. Only then does it drop the first two characters and add the view name in brackets. A Select on V_M_Codes really does read the view, so its name stays whole there. I keep both names for writes, because the caller's code says V_M_Codes and the database says M_Codes, and whoever is looking into the failure needs to connect them.

The rule follows the prefix and not a list of three members. V_M_SetOfCodes carries the same prefix, and the update code in the database server treats it side by side with M_SetOfCodes, so probably its rows are written back in the same way. The comment states that the adapter drops the prefix without limiting this to certain views, but it still has to be checked that this holds for the V_F_ and V_O_ views too. Since both names are printed, the text remains usable even if one of those behaves differently.

Take an update of V_M_Components in MyDatabase that fails with -1. With the present members a caller can print Update, V_M_Components, MyDatabase and -1, in whatever arrangement it picks. With the new method the text is "Could not update M_Components (through V_M_Components) in MyDatabase, status -1." M_Components has no member of its own in DatabaseView, which is another reason for the helper to return a string and not another enum value.

Take next a Select where the view is a cast from 30 and the status is -2. Today ToString gives 30 and nothing more. The new text is "Could not read from unknown table 30 in MyDatabase, status -2." The same marking applies to an undefined database, and an undefined operation such as 5 opens the sentence with "Unknown operation 5 failed on". None of these cases throws, because a routine that reports an error should not raise a new one and hide the first.

An integrity check needs its own treatment. SQLite normally runs it over a database, not over one table picked by the caller, so naming the view would point at an innocent table. For CheckIntegrity the method leaves the view out and says, for All_Databases and -1, "Could not check the integrity of all databases, status -1." All_Databases is turned into plain words there, since the member name with its underscore reads badly as the object of a sentence. The documentation of the parameter says that the view is ignored in this case.

For those who use the enums already, nothing moves. The members keep their names and order, which matters because callers build DataTable names from ToString and compare against them. The only new dependency is the System namespace, for Enum and StringComparison. I compare the prefix with an ordinal comparison so that the language settings of the machine have no say in it. The comments on the class, on DatabaseView, on V_M_SetOfCodes and on the last three views should mention the new wording, as a later rename would change the printed text as well.

A test should pin down the whole sentences, since the text is the product here. I would cover an Insert on V_M_Codes naming both tables, a Select on the same view naming only V_M_Codes, an Update on O_Brands staying without brackets, an integrity check that leaves out the view, and one undefined value for each enum. It remains for the callers to take up the method where they now show a bare status; that is a separate step, and they keep working as they are until then.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Zentevik.Pronto.SQLiteClient
 {
 	/// <summary>
-	/// Summary description for SQLiteDbConstants.
+	/// Names the databases, operations and tables of the SQLite client, and words
+	/// the error text for a database call that failed.
 	/// </summary>
 	public static class SQLiteDbConstants
 	{
@@ -33,6 +36,19 @@
         };
 
         /// <summary>
+        /// Names the database in an error text. A value without a member is marked as unknown.
+        /// </summary>
+        private static string GetDatabaseText(DatabaseType eDbType)
+        {
+            if (!Enum.IsDefined(typeof(DatabaseType), eDbType))
+            {
+                return "unknown database " + (int)eDbType;
+            }
+
+            return eDbType == DatabaseType.All_Databases ? "all databases" : eDbType.ToString();
+        }
+
+        /// <summary>
         /// Summary description for DatabaseOperation.
         /// </summary>
         public enum DatabaseOperation
@@ -60,7 +76,30 @@
         };
 
         /// <summary>
-        /// Summary description for DatabaseView.
+        /// Opens the error text with the operation that failed.
+        /// </summary>
+        private static string GetOperationText(DatabaseOperation eDbOperation)
+        {
+            switch (eDbOperation)
+            {
+                case DatabaseOperation.Select:
+                    return "Could not read from";
+                case DatabaseOperation.Insert:
+                    return "Could not insert into";
+                case DatabaseOperation.Update:
+                    return "Could not update";
+                case DatabaseOperation.Delete:
+                    return "Could not delete from";
+                case DatabaseOperation.CheckIntegrity:
+                    return "Could not check the integrity of";
+                default:
+                    return "Unknown operation " + (int)eDbOperation + " failed on";
+            }
+        }
+
+        /// <summary>
+        /// Tables and views of the databases. The member names double as table names,
+        /// and GetErrorMessage prints them.
         /// </summary>
         public enum DatabaseView
         {
@@ -109,7 +148,8 @@
             /// </summary>
             AKACodeNames,                   // 10
             /// <summary>
-            /// Summary description for V_M_SetOfCodes.
+            /// Summary description for V_M_SetOfCodes. When writing to it fails,
+            /// GetErrorMessage names M_SetOfCodes as well.
             /// </summary>
             V_M_SetOfCodes,                 // 11
             /// <summary>
@@ -174,11 +214,58 @@
             O_ControlPanelSettings,         // 26
             /// <summary>
             /// V_M_Components, V_M_Codes and V_M_CodeLink name the M_ tables when rows are written
-            /// back through the adapter, which drops the V_ prefix.
+            /// back through the adapter, which drops the V_ prefix. GetErrorMessage names both
+            /// the table and the view when such a write fails.
             /// </summary>
             V_M_Components,                 // 27
             V_M_Codes,                      // 28
             V_M_CodeLink                    // 29
         };
+
+        /// <summary>
+        /// Names the table in an error text. Rows written through a V_ view go to the table
+        /// without the prefix, so that table is named first.
+        /// </summary>
+        private static string GetTableText(DatabaseOperation eDbOperation, DatabaseView eDbView)
+        {
+            if (!Enum.IsDefined(typeof(DatabaseView), eDbView))
+            {
+                return "unknown table " + (int)eDbView;
+            }
+
+            string strViewName = eDbView.ToString();
+            bool bWritesRows = eDbOperation == DatabaseOperation.Insert
+                || eDbOperation == DatabaseOperation.Update
+                || eDbOperation == DatabaseOperation.Delete;
+
+            if (bWritesRows && strViewName.StartsWith("V_", StringComparison.Ordinal))
+            {
+                return strViewName.Substring(2) + " (through " + strViewName + ")";
+            }
+
+            return strViewName;
+        }
+
+        /// <summary>
+        /// Words the error text for a database call that failed. Never throws for a value
+        /// without a member; the text marks it as unknown.
+        /// </summary>
+        /// <param name="eDbType">The database that was worked on.</param>
+        /// <param name="eDbOperation">The operation that failed.</param>
+        /// <param name="eDbView">The table or view; ignored for CheckIntegrity.</param>
+        /// <param name="nStatus">The status that the failed call returned.</param>
+        /// <returns>One sentence for a log or a message to the user.</returns>
+        public static string GetErrorMessage(DatabaseType eDbType, DatabaseOperation eDbOperation,
+            DatabaseView eDbView, short nStatus)
+        {
+            string strTarget = GetDatabaseText(eDbType);
+
+            if (eDbOperation != DatabaseOperation.CheckIntegrity)
+            {
+                strTarget = GetTableText(eDbOperation, eDbView) + " in " + strTarget;
+            }
+
+            return GetOperationText(eDbOperation) + " " + strTarget + ", status " + nStatus + ".";
+        }
     }		
 }
